The DC level preset table accepts any number of distinct values per level type, but the hardware has only a fixed number of preset groups (16 for VIH/VIL, 8 for VOH/VOL). If a test flow's functions use more distinct values than that, the overflow values are still sent in the preinstall commands and still count as prepared. Selecting one of them later throws instead of producing commands. A slot that was never preinstalled can also fail on lookup. Presets should stay within the hardware limit, and anything that does not fit should be set directly on all channels. The overflow should be reported.

The nested DCLevelManager builds, per slot, four maps from a level value to a 1-based group index, one each for VIH, VIL, VOH and VOL. The per-type Update walks the values and hands out indices with a counter that starts at zero on every call. It never looks at a limit. The limits MAX_VIHVIL_GROUP_INDEX (16) and MAX_VOHVOL_GROUP_INDEX (8) are only checked inside GetGroupIndexByKey, after the table is already built and the prepare commands have already been produced from it.

This gap is real, and the documentation of GetGroupIndexByKey already admits it. Take nine functions whose VOH values are 0.5, 0.6 and so on up to 1.3. Update gives them indices 1 through 9. Get returns all nine, so GetPreinstallCmdsByFunctionNames passes nine VOH values to Hardware.GetPrepareVohVolCmds, probably more than the hardware can hold. Later GetDCLevelCmdsByInfo is called for the function with VOH 1.3. IsPrepare answers true because the key exists. GetAllChannelStartCmds then asks GetGroupIndexByKey for the index, sees 9 > 8, and throws ArgumentOutOfRangeException. The whole DCLevel step fails even though there is a working fallback, the all-channel API set command, that any unprepared value already uses.

A second weakness is in the same methods. Get, GetGroupIndexByKey and IsPrepare all index the slot dictionary directly. The parameterless Initialize pre-creates only slots 0 to 15, and Initialize(int) adds other slots only when a preinstall runs. Suppose the context reports a slot outside that range and no preinstall has happened for it yet. Then IsPrepare throws KeyNotFoundException instead of saying "not prepared". An unprepared slot should simply take the all-channel path.

I want the limit enforced where indices are assigned, so the table only ever holds values the hardware can store. Update will start its counter from the number of entries already in the map. Entries are always numbered consecutively from 1, so the count is the highest index. Any distinct value that arrives once the counter has reached the type's limit is collected in a skipped list instead of being added. The skipped list also dedupes overflow values, so a value that repeats after the limit is reported once. When anything was skipped, a warning naming the slot, the type, the limit and the skipped values goes to the class logger. A flow author needs to know that some levels will be loaded per step and not from a preset, but this is not an error.

Another option would be to leave Update alone and make IsPrepare also check the limit, so overflow values fall back at lookup time. That avoids the exception, but the prepare command would still carry more values than the hardware has groups for. Depending on the encoder, that could overwrite or corrupt presets. Filtering at Update fixes both the command and the lookup. I still have IsPrepare check that the stored index is within the limit, and GetGroupIndexByKey keeps its ArgumentOutOfRangeException. Both are cheap guards that keep the two methods consistent if the table is ever filled some other way.

The four-way switch is copied in Update, Get, GetGroupIndexByKey and IsPrepare. Adding limit handling to each copy would mean four more copies of the same logic. So DCLevelParaInfo gets a small method that returns the map for a type, with null for a type that matches no case. A static helper in the manager maps a type to its limit. With those, each manager method becomes a single path. The four public map properties stay as they are, because nothing else in the class needs to change shape.

Slot lookups go through a helper that uses TryGetValue and returns null for a missing slot. Get then returns an empty list, GetGroupIndexByKey falls through to the existing "DCLevel 缺少预设值！" exception, and IsPrepare returns false. One caller-visible difference follows. Calling GetAllChannelStartCmds directly on a slot that has no table now throws that generic exception rather than KeyNotFoundException. This matches what it already throws for any other missing value. Update(List<double>) keeps the direct indexer, because the name-based Update always creates the slot first.

I keep the exception message text identical. The old texts all read "Preinstall <type> Group Index Out Of Range,GroupIndex=..,MAX_VIHVIL_GROUP_INDEX=..", including the VOH and VOL branches, which used the same label. Interpolating the enum value gives VIH, VIL, VOH or VOL, and interpolating the per-type limit gives 16 or 8, so every message comes out character for character as before.

Get currently returns the map's Keys, which for a Dictionary without removals enumerates in insertion order. The prepare encoders probably map list position to group index, so that order matters. I make it explicit by ordering the pairs by their index before taking the keys. For tables within the limit this produces exactly the same list as today, so the commands are unchanged in the ordinary case.

Here is the VOH example again under the new lines. Update assigns 0.5→1 through 1.2→8, skips 1.3 and logs it. Get returns eight values and the prepare command carries eight. For the function with VOH 1.3, IsPrepare returns false and GetDCLevelCmdsByInfo emits GetAPISetAllChannelCmd for VOH with the configured gains, instead of throwing. Now a flow with VIH values [3.3, 1.8, 3.3, 2.5]. It gets 3.3→1, 1.8→2, 2.5→3 exactly as before, with no warning and an identical prepare command.

Edge cases. Exact double equality still decides distinctness, as documented, and the skipped list uses the same Equals semantics as the dictionary keys, so NaN behaves the same in both. VIH and VIL count their limits separately, as do VOH and VOL. The shared VOH/VOL prepare command is still emitted when either list is non-empty. Because the counter now continues from the stored count, calling the per-type Update twice on the same slot no longer produces duplicate indices. Today the name-based path always resets the slot first, so this is a robustness gain rather than a behaviour change for current callers.

The comments have to follow the code. The file header, the constant summaries, the per-type Update summary, the notes on GetGroupIndexByKey and IsPrepare, the preset comment inside GetDCLevelCmdsByInfo, the GetAllChannelStartCmds summary (its claim that the limit check is what can throw becomes false) and the GetPreinstallCmdsByFunctionNames summary all need to describe the new limit behaviour. The TTR subclass overrides the preinstall and info methods and probably does not share this manager. The base factory's public signatures are untouched, so the subclass and the FlowRunnerContext construction still compile as they are.

Tests should pin down a few things. Nine distinct VOH functions should give a prepare call with exactly eight values. Seventeen distinct VIH functions should give sixteen. Selecting the overflow function should produce the all-channel set command rather than an exception. A within-limit flow should give unchanged preinstall and start commands. An unprepared slot should take the all-channel path. A duplicated overflow value should appear once in the warning.

@@ -2,10 +2,11 @@
  * Builds the byte-command lists that set the input levels (VIH/VIL) and compare levels (VOH/VOL)
  * for a slot and its VT settings, taking level definitions from the flow catalog and encoding each
  * command through IDCLevelHardware. A nested manager keeps, per slot, a table that gives each
- * distinct level value a 1-based group index. GetPreinstallCmdsByFunctionNames fills that table
- * and emits the commands that load those values into hardware. Later, GetDCLevelCmdsByInfo emits a
- * short start command for any value already in the table, or a direct all-channel set command for
- * any other value. Per-pin levels skip the table and address channels resolved from pin names.
+ * distinct level value a 1-based group index, up to the group limit of its level type.
+ * GetPreinstallCmdsByFunctionNames fills that table and emits the commands that load those values
+ * into hardware; values beyond the limit are left out and logged. Later, GetDCLevelCmdsByInfo emits
+ * a short start command for any value already in the table, or a direct all-channel set command
+ * for any other value. Per-pin levels skip the table and address channels resolved from pin names.
  * Restoring saved per-channel levels is the one path that also sends its commands through the
  * communicator.
  */
@@ -36,14 +37,33 @@
         private class DCLevelManager
         {
             /// <summary>
-            /// Highest group index GetGroupIndexByKey accepts for VIH and VIL. It also sets how
+            /// Highest group index Update gives to VIH and VIL values. It also sets how
             /// many slots Initialize pre-creates.
             /// </summary>
             private const int MAX_VIHVIL_GROUP_INDEX = 16;
             /// <summary>
-            /// Highest group index GetGroupIndexByKey accepts for VOH and VOL.
+            /// Highest group index Update gives to VOH and VOL values.
             /// </summary>
             private const int MAX_VOHVOL_GROUP_INDEX = 8;
+
+            /// <summary>
+            /// Number of preset groups the hardware offers for the type, or 0 for a type that
+            /// matches no case.
+            /// </summary>
+            private static int GetMaxGroupIndex(DCLevelParaType dcLevelParaType)
+            {
+                switch (dcLevelParaType)
+                {
+                    case DCLevelParaType.VIH:
+                    case DCLevelParaType.VIL:
+                        return MAX_VIHVIL_GROUP_INDEX;
+                    case DCLevelParaType.VOH:
+                    case DCLevelParaType.VOL:
+                        return MAX_VOHVOL_GROUP_INDEX;
+                    default:
+                        return 0;
+                }
+            }
 
             private Dictionary<int, DCLevelParaInfo> _DCLevelParaInfoBySlotNoDictionary = new Dictionary<int, DCLevelParaInfo>();
 
@@ -112,204 +132,106 @@
 
             /// <summary>
             /// Gives each value not yet in the slot's dictionary for this type the next index,
-            /// counting from 1. Repeats keep their first index. For example, VIH values [3.3, 1.8,
-            /// 3.3, 2.5] map to 3.3→1, 1.8→2 and 2.5→3. Keys compare by exact double equality, so
-            /// 1.8 and 1.8000001 become separate groups. The counter is local to this call, so
-            /// indices are only consecutive when the slot was just reset, as the name-based Update
-            /// ensures.
+            /// continuing after the indices already stored. Repeats keep their first index. For
+            /// example, VIH values [3.3, 1.8, 3.3, 2.5] on an empty table map to 3.3→1, 1.8→2 and
+            /// 2.5→3. Keys compare by exact double equality, so 1.8 and 1.8000001 become separate
+            /// groups. Once the type's group limit is reached, further distinct values get no index.
+            /// They are logged once per call and are later set directly on all channels instead of
+            /// being started from a preset.
             /// </summary>
             public void Update(List<double> values, DCLevelParaType dcLevelParaType, int slotNo)
             {
-                int groupIndex = 0;
-                var dCLevelParaInfo = _DCLevelParaInfoBySlotNoDictionary[slotNo];
-                switch (dcLevelParaType)
-                {
-                    case DCLevelParaType.VIH:
-                        foreach (var value in values)
-                        {
-                            if (dCLevelParaInfo._VIHGroupIndexByKeyDictionary.ContainsKey(value) is false)
-                            {
-                                groupIndex++;
-                                dCLevelParaInfo._VIHGroupIndexByKeyDictionary.Add(value, groupIndex);
-                            }
-                        }
-                        break;
-                    case DCLevelParaType.VIL:
-                        foreach (var value in values)
-                        {
-                            if (dCLevelParaInfo._VILGroupIndexByKeyDictionary.ContainsKey(value) is false)
-                            {
-                                groupIndex++;
-                                dCLevelParaInfo._VILGroupIndexByKeyDictionary.Add(value, groupIndex);
-                            }
-                        }
-                        break;
-                    case DCLevelParaType.VOH:
-                        foreach (var value in values)
-                        {
-                            if (dCLevelParaInfo._VOHGroupIndexByKeyDictionary.ContainsKey(value) is false)
-                            {
-                                groupIndex++;
-                                dCLevelParaInfo._VOHGroupIndexByKeyDictionary.Add(value, groupIndex);
-                            }
-                        }
-                        break;
-                    case DCLevelParaType.VOL:
-                        foreach (var value in values)
-                        {
-                            if (dCLevelParaInfo._VOLGroupIndexByKeyDictionary.ContainsKey(value) is false)
-                            {
-                                groupIndex++;
-                                dCLevelParaInfo._VOLGroupIndexByKeyDictionary.Add(value, groupIndex);
-                            }
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            /// <summary>
-            /// Returns the distinct values stored for the type, or an empty list when none are
-            /// stored or the type matches no case.
+                var groupIndexByKey = _DCLevelParaInfoBySlotNoDictionary[slotNo].GetGroupIndexByKeyDictionary(dcLevelParaType);
+                if (groupIndexByKey == null)
+                {
+                    return;
+                }
+
+                int maxGroupIndex = GetMaxGroupIndex(dcLevelParaType);
+                int groupIndex = groupIndexByKey.Count;
+                List<double> skippedValues = new List<double>();
+                foreach (var value in values)
+                {
+                    if (groupIndexByKey.ContainsKey(value) || skippedValues.Contains(value))
+                    {
+                        continue;
+                    }
+
+                    if (groupIndex >= maxGroupIndex)
+                    {
+                        skippedValues.Add(value);
+                        continue;
+                    }
+
+                    groupIndex++;
+                    groupIndexByKey.Add(value, groupIndex);
+                }
+
+                if (skippedValues.Count != 0)
+                {
+                    logger.Warn($"Slot={slotNo} {dcLevelParaType} has more than {maxGroupIndex} distinct preinstall values, not preinstalled: {string.Join(",", skippedValues)}");
+                }
+            }
+
+            /// <summary>
+            /// Returns the distinct values stored for the type ordered by group index, or an empty
+            /// list when none are stored, the slot has no table or the type matches no case.
             /// </summary>
             public List<double> Get(DCLevelParaType dcLevelParaType, int slotNo)
             {
-                List<double> values = new List<double>();
-
-                var dCLevelParaInfo = _DCLevelParaInfoBySlotNoDictionary[slotNo];
-                switch (dcLevelParaType)
-                {
-                    case DCLevelParaType.VIH:
-                        {
-                            values = dCLevelParaInfo._VIHGroupIndexByKeyDictionary.Keys.ToList();
-                            break;
-                        }
-                    case DCLevelParaType.VIL:
-                        {
-                            values = dCLevelParaInfo._VILGroupIndexByKeyDictionary.Keys.ToList();
-                            break;
-                        }
-                    case DCLevelParaType.VOH:
-                        {
-                            values = dCLevelParaInfo._VOHGroupIndexByKeyDictionary.Keys.ToList();
-                            break;
-                        }
-                    case DCLevelParaType.VOL:
-                        {
-                            values = dCLevelParaInfo._VOLGroupIndexByKeyDictionary.Keys.ToList();
-                            break;
-                        }
-                    default:
-                        break;
-                }
-                return values;
-            }
-            /// <summary>
-            /// The range limit is checked here, not when values are stored. A ninth distinct VOH
-            /// value is accepted by Update and is reported as prepared by IsPrepare, but asking for
-            /// its index throws ArgumentOutOfRangeException. A value that is not in the table, or a
-            /// type that matches no case, falls through to the generic exception at the end.
+                var groupIndexByKey = GetParaInfo(slotNo)?.GetGroupIndexByKeyDictionary(dcLevelParaType);
+                if (groupIndexByKey == null)
+                {
+                    return new List<double>();
+                }
+
+                return groupIndexByKey.OrderBy(t => t.Value).Select(t => t.Key).ToList();
+            }
+            /// <summary>
+            /// Update never stores an index beyond the type's limit, so the range check here only
+            /// guards against a table filled some other way. A value that is not in the table, a
+            /// slot without a table, or a type that matches no case, falls through to the generic
+            /// exception at the end.
             /// </summary>
             public int GetGroupIndexByKey(double key, DCLevelParaType dcLevelParaType, int slotNo)
             {
-                var dCLevelParaInfo = _DCLevelParaInfoBySlotNoDictionary[slotNo];
-                switch (dcLevelParaType)
-                {
-                    case DCLevelParaType.VIH:
-                        if (dCLevelParaInfo._VIHGroupIndexByKeyDictionary.TryGetValue(key, out int vihGroupIndex))
-                        {
-                            if (vihGroupIndex > MAX_VIHVIL_GROUP_INDEX)
-                            {
-                                throw new ArgumentOutOfRangeException($"Preinstall VIH Group Index Out Of Range,GroupIndex={vihGroupIndex},MAX_VIHVIL_GROUP_INDEX={MAX_VIHVIL_GROUP_INDEX}");
-                            }
-                            else
-                            {
-                                return vihGroupIndex;
-                            }
-                        }
-                        break;
-                    case DCLevelParaType.VIL:
-                        if (dCLevelParaInfo._VILGroupIndexByKeyDictionary.TryGetValue(key, out int vilGroupIndex))
-                        {
-                            if (vilGroupIndex > MAX_VIHVIL_GROUP_INDEX)
-                            {
-                                throw new ArgumentOutOfRangeException($"Preinstall VIL Group Index Out Of Range,GroupIndex={vilGroupIndex},MAX_VIHVIL_GROUP_INDEX={MAX_VIHVIL_GROUP_INDEX}");
-                            }
-                            else
-                            {
-                                return vilGroupIndex;
-                            }
-
-                        }
-                        break;
-                    case DCLevelParaType.VOH:
-                        if (dCLevelParaInfo._VOHGroupIndexByKeyDictionary.TryGetValue(key, out int vohGroupIndex))
-                        {
-                            if (vohGroupIndex > MAX_VOHVOL_GROUP_INDEX)
-                            {
-                                throw new ArgumentOutOfRangeException($"Preinstall VOH Group Index Out Of Range,GroupIndex={vohGroupIndex},MAX_VIHVIL_GROUP_INDEX={MAX_VOHVOL_GROUP_INDEX}");
-                            }
-                            else
-                            {
-                                return vohGroupIndex;
-                            }
-                        }
-                        break;
-                    case DCLevelParaType.VOL:
-                        if (dCLevelParaInfo._VOLGroupIndexByKeyDictionary.TryGetValue(key, out int volGroupIndex))
-                        {
-                            if (volGroupIndex > MAX_VOHVOL_GROUP_INDEX)
-                            {
-                                throw new ArgumentOutOfRangeException($"Preinstall VOL Group Index Out Of Range,GroupIndex={volGroupIndex},MAX_VIHVIL_GROUP_INDEX={MAX_VOHVOL_GROUP_INDEX}");
-                            }
-                            else
-                            {
-                                return volGroupIndex;
-                            }
-                        }
-                        break;
+                var groupIndexByKey = GetParaInfo(slotNo)?.GetGroupIndexByKeyDictionary(dcLevelParaType);
+                if (groupIndexByKey != null && groupIndexByKey.TryGetValue(key, out int groupIndex))
+                {
+                    int maxGroupIndex = GetMaxGroupIndex(dcLevelParaType);
+                    if (groupIndex > maxGroupIndex)
+                    {
+                        throw new ArgumentOutOfRangeException($"Preinstall {dcLevelParaType} Group Index Out Of Range,GroupIndex={groupIndex},MAX_VIHVIL_GROUP_INDEX={maxGroupIndex}");
+                    }
+
+                    return groupIndex;
                 }
 
                 throw new Exception("DCLevel 缺少预设值！");
             }
 
             /// <summary>
-            /// Only checks whether the value has an index in this slot, not whether that index is
-            /// within the group limit.
+            /// True only when the value has an index in this slot and that index is within the
+            /// type's group limit. A slot without a table has nothing prepared.
             /// </summary>
             public bool IsPrepare(double key, DCLevelParaType dcLevelParaType, int slotNo)
             {
-                var dCLevelParaInfo = _DCLevelParaInfoBySlotNoDictionary[slotNo];
-                switch (dcLevelParaType)
-                {
-                    case DCLevelParaType.VIH:
-                        if (dCLevelParaInfo._VIHGroupIndexByKeyDictionary.TryGetValue(key, out int vihGroupIndex))
-                        {
-                            return true;
-                        }
-                        break;
-                    case DCLevelParaType.VIL:
-                        if (dCLevelParaInfo._VILGroupIndexByKeyDictionary.TryGetValue(key, out int vilGroupIndex))
-                        {
-                            return true;
-                        }
-                        break;
-                    case DCLevelParaType.VOH:
-                        if (dCLevelParaInfo._VOHGroupIndexByKeyDictionary.TryGetValue(key, out int vohGroupIndex))
-                        {
-                            return true;
-                        }
-                        break;
-                    case DCLevelParaType.VOL:
-                        if (dCLevelParaInfo._VOLGroupIndexByKeyDictionary.TryGetValue(key, out int volGroupIndex))
-                        {
-                            return true;
-                        }
-                        break;
+                var groupIndexByKey = GetParaInfo(slotNo)?.GetGroupIndexByKeyDictionary(dcLevelParaType);
+                if (groupIndexByKey != null && groupIndexByKey.TryGetValue(key, out int groupIndex))
+                {
+                    return groupIndex <= GetMaxGroupIndex(dcLevelParaType);
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Returns the slot's table, or null when the slot has none.
+            /// </summary>
+            private DCLevelParaInfo GetParaInfo(int slotNo)
+            {
+                _DCLevelParaInfoBySlotNoDictionary.TryGetValue(slotNo, out DCLevelParaInfo dCLevelParaInfo);
+                return dCLevelParaInfo;
             }
         }
 
@@ -332,6 +254,26 @@
                 _VILGroupIndexByKeyDictionary = new Dictionary<double, int>();
                 _VOHGroupIndexByKeyDictionary = new Dictionary<double, int>();
                 _VOLGroupIndexByKeyDictionary = new Dictionary<double, int>();
+            }
+
+            /// <summary>
+            /// Returns the value→group-index map for the type, or null for a type that matches no case.
+            /// </summary>
+            public Dictionary<double, int> GetGroupIndexByKeyDictionary(DCLevelParaType dcLevelParaType)
+            {
+                switch (dcLevelParaType)
+                {
+                    case DCLevelParaType.VIH:
+                        return _VIHGroupIndexByKeyDictionary;
+                    case DCLevelParaType.VIL:
+                        return _VILGroupIndexByKeyDictionary;
+                    case DCLevelParaType.VOH:
+                        return _VOHGroupIndexByKeyDictionary;
+                    case DCLevelParaType.VOL:
+                        return _VOLGroupIndexByKeyDictionary;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -389,7 +331,9 @@
                 // For each level type: when the value was preinstalled for the current slot, only
                 // the stored group index is started. Otherwise the value is set on every channel
                 // through the API command with the configured gains. Preset lookups therefore
-                // depend on GetPreinstallCmdsByFunctionNames having run for this slot.
+                // depend on GetPreinstallCmdsByFunctionNames having run for this slot. A value left
+                // out of the table because its type's group limit was reached, or a slot that has
+                // no table, also takes the all-channel path.
                 var slotNo = FlowRunnerContext.SlotNo;
                 DCLevelParaType dCLevelParaType = DCLevelParaType.VIH;
                 List<List<byte>> vihApiCmds = _dcLevelManager.IsPrepare( dcLevelInfo.VIH, dCLevelParaType, slotNo) //是否预设
@@ -427,9 +371,10 @@
         }
 
         /// <summary>
-        /// Throws if the value has no group index in the current slot or its index exceeds the
-        /// type's limit. IsPrepare only admits values that are present, so here it is the limit
-        /// check that can throw.
+        /// Throws if the value has no group index in the current slot, including a slot without a
+        /// table, or its index exceeds the type's limit. The table never stores an index beyond the
+        /// limit and IsPrepare admits only stored values, so calls from GetDCLevelCmdsByInfo do not
+        /// throw.
         /// </summary>
         public List<List<byte>> GetAllChannelStartCmds(
             DCLevelParaType dcLevelParaType,
@@ -487,6 +432,9 @@
         /// commands that load the distinct values. It does not send them. The four value parameters
         /// are not read. VIH and VIL get separate prepare commands, distinguished by the boolean
         /// flag. VOH and VOL share one command, which is emitted when either list is non-empty.
+        /// Each type keeps at most its group limit of distinct values (16 for VIH and VIL, 8 for
+        /// VOH and VOL), passed in group-index order. Later distinct values are logged as a
+        /// warning, left out of the prepare commands and set directly when used.
         /// </summary>
         public virtual List<List<byte>> GetPreinstallCmdsByFunctionNames(List<string> names, double vihValue = 0, double vilValue = 0, double vohValue = 0, double volValue = 0)
         {
